The fridge door reacts to any left mouse release over it, even when the press began somewhere else. Dragging from another part of the scene and letting go over the door opens or closes the fridge, and so does a press made while the cursor is locked if the release comes after it is freed.

The door should react only to a real click: pressed on it with the cursor free, and released on it without leaving it or the door being switched off in between. Clicks triggered from code, forced or not, must work as they do now.

The mouse handling here is a single test. OnMouseOver runs on every frame the cursor is over the object, and when Input.GetMouseButtonUp(0) is true it calls click(false). Nothing looks at where the button went down. A release is only half of a click, so the door treats the end of any drag as if the player had clicked it.

The lock check in click has a related hole. It reads Cursor.lockState at the moment click runs, which for the mouse path is the moment of release. A press made while the cursor is locked is one the game means to ignore, and the comment above the check says as much about unforced clicks. But if the lock ends while the button is still down, the release finds a free cursor and goes through. Both problems have one cause: the start of the gesture is never recorded.

So I want the component to remember that a press started on it. A private bool, pressedHere, is enough. OnMouseOver sets it when the left button goes down over the object, and the release calls click(false) only if it is set. At the press I store the negation of the lock state instead of plain true, so a press under lock never arms the door. Since the same lock question is now asked in two places, I put it in a small private method, cursorLocked, and let click use it too. The condition in click keeps its meaning: locked and not forced still returns early.

The flag is only useful if it cannot go stale. Suppose the player presses on the door, drags off and releases elsewhere. OnMouseOver does not run for that release, so the flag would stay true, and a later drag ending on the door would be accepted again. OnMouseExit therefore clears it. This also settles what happens when the cursor leaves and comes back with the button held: the press is forgotten and the release does nothing. I think that is the right reading, because leaving the door is how a player backs out of a click.

The other way to go stale is the object being switched off while the button is down. According to the class comment, open and close flip scene objects, and the door this component sits on is probably one of them. Unity does not deliver OnMouseExit to an inactive object, so if the fridge is closed from code during a held press and then opened again, the old press would survive. Clearing the flag in OnDisable covers that, whoever does the switching.

Unity's OnMouseUpAsButton is the obvious alternative, and it would deal with the plain drag in very few lines. It does not know whether the cursor was locked at the press, though, so I would need a flag and a press handler anyway. It also accepts a press that leaves the object and returns. Staying in OnMouseOver keeps the existing public virtual method as the entry point, and press and release are read from the same Input calls in the same place, so I do not depend on the order in which Unity sends its different mouse messages.

Within OnMouseOver the order matters in two spots. The press has to be examined before the release, because a very quick tap can report both in one frame and must still count. On release I copy the flag and reset it before deciding, so it is cleared even when click returns early because the cursor has become locked since the press. If the reset depended on click doing its work, an ignored click would leave the door armed.

Take a press on a table with the cursor free, a drag to the closed fridge and a release there. Today GetMouseButtonUp(0) is true in OnMouseOver, click(false) runs, lockState is not Locked, and with to set to "open" the fridge opens. With the flag, no press was ever seen over the door, pressedHere is false and nothing happens. Now take a press on the door while lockState is Locked, with the lock lifted before the release. Today click(false) sees a free cursor and goes ahead; with the flag, the press stores false and the release is dropped. A plain press and release on the door stores true and then calls click(false), as now.

Calls from code must not need a press. clickFood and fridgeOutsieClick both fetch this component from fridgeDoorOpen and call click() with no argument, and the comment in click says orderButton.getFood passes force true right after locking the cursor. For that reason the press test belongs in OnMouseOver and not in click: putting it in click would break all of them. Neither overload changes its signature or its result for those callers.

A test should pin down the gestures: press and release on the door acts once; press elsewhere and release on the door does nothing; press, leave, return and release does nothing; press under lock and release after it does nothing; press, switch the object off and on, then release does nothing. It should also check that click() still acts without any mouse input, that click(false) under lock is ignored and that click(true) under lock goes through. The class comment describes the mouse path as a bare release, so it has to be reworded as well.

@@ -2,7 +2,9 @@
  * Switches the fridge between open and closed: open() and close() flip the same five scene objects
  * in opposite directions, play the matching sound and mixer call, and show or hide the "corazon1"
  * prize item when the "empty_corazon1" prize is set. click(bool) picks one of them by the to
- * field, and a mouse release over the object calls it unforced.
+ * field. A left click on the object calls it unforced, and it counts as a click only when the
+ * button goes down and comes up on the object without leaving it in between, and the cursor is
+ * not locked at the press.
  */
 using UnityEngine;
 
@@ -12,9 +14,21 @@
 
     public string to;
 
+    // True from a left press on this object until the release, or until the cursor leaves the
+    // object or the object is switched off. A press made while the cursor is locked leaves it false.
+    private bool pressedHere = false;
+
     public virtual void click()
     {
         click(false);
+    }
+
+
+    // An object that is switched off gets no OnMouseExit, so a press that is still held at that
+    // moment has to be forgotten here. Otherwise it would count once the object is back.
+    public virtual void OnDisable()
+    {
+        pressedHere = false;
     }
 
 
@@ -65,6 +79,13 @@
     }
 
 
+    // Asked when a mouse press starts and again when a click is carried out.
+    private bool cursorLocked()
+    {
+        return Cursor.lockState == CursorLockMode.Locked;
+    }
+
+
     public virtual void click(bool force)
     {
 
@@ -72,7 +93,7 @@
 
         // While the cursor is locked, unforced clicks are ignored; orderButton.getFood passes
         // force true right after it locks the cursor.
-        if ((Cursor.lockState == CursorLockMode.Locked) && (!force))
+        if (cursorLocked() && (!force))
             return;
 
         (GetComponent(typeof(OnMouseOutline)) as OnMouseOutline).off();
@@ -86,8 +107,26 @@
 
     public virtual void OnMouseOver()
     {
+        // The press is checked before the release, so that a quick tap with both in one frame
+        // still counts.
+        if (Input.GetMouseButtonDown(0))
+            pressedHere = !cursorLocked();
+
         if (Input.GetMouseButtonUp(0))
-            click(false);
+        {
+            // Reset first: click may return early, and the press is used up either way.
+            bool pressed = pressedHere;
+            pressedHere = false;
+
+            if (pressed)
+                click(false);
+        }
+    }
+
+    // Leaving the object with the button held cancels the click, even if the cursor comes back.
+    public virtual void OnMouseExit()
+    {
+        pressedHere = false;
     }
 
 }
